CustomKey encodes what a key is, and where a push gesture goes, in plain integers. Code has special negative values (-2, -3, -4, -6, -7, -10) and Push uses 0–8 for nine grid positions and 9 for "no push". These meanings live only in comments, so every caller has to repeat the magic numbers. A lead key's real input code also has to be worked out by hand. The key model should expose these meanings under names, including the real code and the push direction. CloneKey must keep working on keys that carry read-only derived information.

The Code property's documentation is the only place the special values are defined. -2 is an input-method lead key whose real value is LeadKeyCode. -3 is a macro key, -4 a function key, -6 an array key, -7 a bit-operation key and -10 a raw component key that cannot be operated. Positive values go straight to the input interface. Nothing in the class turns these rules into code. Anything that wants to know what kind of key it holds has to compare Code against a literal. Anything that wants the character a lead key finally produces has to remember the rule on its own.

Push works the same way. Its comment lays out a three-by-three grid. 0 is the top-left corner, 1 the top, 2 the top-right, then the left, centre and right on 3 to 5, and the bottom row on 6 to 8. 9 means the key has no push function. Turning that index into a direction takes a division and a remainder that every consumer would otherwise write out separately. Toggle is an int where 1 means switched on and 0 means normal, so "is this toggled" is also a comparison against a literal.

I want all of this as members of the key itself. First come named constants for the special codes. Next is a small enum that sorts any code into a group, with a static KindOf(int) and an instance Kind that applies it to Code. EffectiveCode follows the documented lead-key rule. Named constants cover the nine push positions plus PushNone. HasPush and TryGetPushOffset turn Push into a column and row offset. IsToggled reads Toggle. These are all read-only views of stored properties. They add no new state, so nothing persisted or read from the keyboard files changes.

One obstacle sits in CloneKey. It walks this.GetType().GetProperties() and calls prop.SetValue(key, value) on every one. Its own comment warns that each property must therefore have a public setter, and that a get-only property would make SetValue throw on the first clone. Kind, EffectiveCode, HasPush and IsToggled are exactly such get-only properties. The copy loop has to skip anything that cannot be written. I check CanWrite, require a public set method, and skip indexers. The derived members need no copying, because the clone recomputes them from the Code, LeadKeyCode, Push and Toggle values it does copy. The summary and inline comment of CloneKey both describe "every public property". I reword them to say writable properties and to name what is skipped. The separate behaviour that arrays and lists are shared stays exactly as it is.

I could write these helpers as static utilities next to whatever loads the keyboard, or have callers go on comparing literals. The rules are facts about a key, though, and they are documented on the key's own properties. Keeping them beside that documentation means there is one definition. I also point the Code comment at the new constants, so the prose and the code do not drift apart. Plain const int fields keep the Code property an int. Making it an enum would break every assignment like key.Code = key.Codes[0] that the loader performs today.

The enum has Direct for any positive code and None for zero. It has one member each for the six documented negatives, and Other for negative values the comments give no meaning to, such as -1, -5 or -8. I deliberately avoid mapping unknown negatives to an existing group, because that would invent a meaning. The comment on -3 also says the code "stays -4" for macro keys. I read the first clause as the definition of -3 and classify -3 as Macro, since that is the value the sentence is about.

EffectiveCode follows only the documented rule. If Code equals CodeLead it returns LeadKeyCode, otherwise it returns Code unchanged. Array and bit-operation keys also depend on lead state according to their comments, but those rules involve keyboard-wide context the key does not hold. For them EffectiveCode simply returns the negative code and makes no attempt at resolution.

For Push, HasPush is true only for 0 through 8. The comment literally says any value other than 9 is active. Out-of-range values such as 12 or -1 have no grid position, though, so I treat them as no push rather than produce a meaningless offset. TryGetPushOffset returns false with both offsets at zero in that case. Otherwise the column offset is Push % 3 - 1 and the row offset is Push / 3 - 1. That puts -1 at the left and top and +1 at the right and bottom, which matches Android's downward y axis. Push 2 gives (1, -1), the top-right corner. Push 7 gives (0, 1), straight down. Push 4 gives (0, 0), the centre. That position is documented as real, so it counts as having a push even though the offset is zero.

One edge case worth noting: the Push property has no initializer, so a freshly constructed key has Push 0. HasPush reports a top-left push for it. That is what the existing documentation already implies for 0, and the loader probably writes 9 explicitly for keys without a push. I am not changing the default, because saved layouts and the loader may depend on it.

A worked example makes the difference concrete. Take a key with Code -2 and LeadKeyCode 97. Today the key offers only the two raw integers. Code reports -2, and a caller has to know to substitute 97. With the new members, Kind is Lead and EffectiveCode is 97. A key with Code 97 and LeadKeyCode 0 has Kind Direct and EffectiveCode 97. A key with Code -10 has Kind Raw and EffectiveCode -10. Its ToString stays "DisplayText--10", since I leave ToString alone.

The second example is cloning. Without the CanWrite filter, adding any one of the derived properties would make CloneKey throw an ArgumentException about a missing set method on the very first call. That would break the loader's templateKey.CloneKey() path for every key. With the filter, CloneKey copies the same set of stored properties as today, in the same way. Arrays and lists remain shared references and the constructor's fresh PushTexts list is still overwritten. The clone's Kind and EffectiveCode then match the source's because they derive from the copied fields.

The constants and the enum are not properties, so GetProperties does not see them and they cannot disturb the copy loop. A nested public enum inside an internal class is fine for the rest of the program's use. The enum member named Array does not collide with System.Array, because it is always qualified by KeyCodeKind and the file does not import System.

Several things need tests. KindOf should map each constant, 0, a positive value and a few undocumented negatives to the right group. EffectiveCode should handle a lead key and a non-lead key. TryGetPushOffset should cover all nine positions, 9, -1 and 10. CloneKey should not throw and should preserve every stored value, and its Kind, EffectiveCode, HasPush and IsToggled should equal the source's.

@@ -9,10 +9,43 @@
     /// <summary>
     /// One on-screen key held as a mutable set of properties. Colors, images and icons are stored
     /// as arrays and codes as lists, so CloneKey copies only references to them, not their
-    /// contents.
+    /// contents. The meaning of the special negative Code values and of the Push positions is
+    /// also exposed through named constants and read-only members derived from the stored
+    /// properties; those derived members have no setter and are therefore never copied by
+    /// CloneKey, which recomputes them from the copied values.
     /// </summary>
     internal class CustomKey
     {
+        /// <summary>
+        /// Code value of an input-method lead key; its real value is LeadKeyCode.
+        /// </summary>
+        public const int CodeLead = -2;
+
+        /// <summary>
+        /// Code value of a macro key, parsed with the standard macro instructions.
+        /// </summary>
+        public const int CodeMacro = -3;
+
+        /// <summary>
+        /// Code value of a function key.
+        /// </summary>
+        public const int CodeFunction = -4;
+
+        /// <summary>
+        /// Code value of an array key, filtered by the lead key settings.
+        /// </summary>
+        public const int CodeArray = -6;
+
+        /// <summary>
+        /// Code value of a bit-operation key that replaces combined key input.
+        /// </summary>
+        public const int CodeBit = -7;
+
+        /// <summary>
+        /// Code value of a raw component key that cannot be operated.
+        /// </summary>
+        public const int CodeRaw = -10;
+
         /// <summary>
         /// 是否是用户自定义
         /// </summary>
@@ -40,8 +73,70 @@
         /// Code 为 -7 时，表示该键是 位操作键，需要代入上次输入的引导键设定，和位操作逻辑来代替组合键的输入。
         /// code 为 -10，表示该键是原组成键，无法进行任何操作
         /// 数组键、组合键和 双语组合建议用 DisplayKeyInfo 来绘制
+        /// The special values are also available as CodeLead, CodeMacro, CodeFunction, CodeArray,
+        /// CodeBit and CodeRaw, and Kind classifies the current Code.
         /// </summary>
         public int Code { get; set; }
+
+        /// <summary>
+        /// The groups a Code value falls into, following the rules described on Code.
+        /// </summary>
+        public enum KeyCodeKind
+        {
+            /// <summary>Code is 0: no code has been assigned.</summary>
+            None,
+            /// <summary>Code is positive and is passed straight to the input interface.</summary>
+            Direct,
+            /// <summary>Code is CodeLead.</summary>
+            Lead,
+            /// <summary>Code is CodeMacro.</summary>
+            Macro,
+            /// <summary>Code is CodeFunction.</summary>
+            Function,
+            /// <summary>Code is CodeArray.</summary>
+            Array,
+            /// <summary>Code is CodeBit.</summary>
+            Bit,
+            /// <summary>Code is CodeRaw.</summary>
+            Raw,
+            /// <summary>Code is a negative value with no documented meaning.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Classifies any code value without needing a key instance.
+        /// </summary>
+        public static KeyCodeKind KindOf(int code)
+        {
+            if (code > 0)
+            {
+                return KeyCodeKind.Direct;
+            }
+            switch (code)
+            {
+                case 0:
+                    return KeyCodeKind.None;
+                case CodeLead:
+                    return KeyCodeKind.Lead;
+                case CodeMacro:
+                    return KeyCodeKind.Macro;
+                case CodeFunction:
+                    return KeyCodeKind.Function;
+                case CodeArray:
+                    return KeyCodeKind.Array;
+                case CodeBit:
+                    return KeyCodeKind.Bit;
+                case CodeRaw:
+                    return KeyCodeKind.Raw;
+                default:
+                    return KeyCodeKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The group the current Code falls into. Read-only, so CloneKey does not copy it.
+        /// </summary>
+        public KeyCodeKind Kind => KindOf(Code);
 
         /// <summary>
         /// 该键的 小文本，函数式键盘为按键小文本，正常键盘为 符号逻辑
@@ -71,6 +166,48 @@
         public int Push { get; set; }
 
         /// <summary>
+        /// Push positions, laid out as a three by three grid read row by row.
+        /// </summary>
+        public const int PushTopLeft = 0;
+        public const int PushTop = 1;
+        public const int PushTopRight = 2;
+        public const int PushLeft = 3;
+        public const int PushCenter = 4;
+        public const int PushRight = 5;
+        public const int PushBottomLeft = 6;
+        public const int PushBottom = 7;
+        public const int PushBottomRight = 8;
+
+        /// <summary>
+        /// Push value of a key without a push function.
+        /// </summary>
+        public const int PushNone = 9;
+
+        /// <summary>
+        /// True when Push names one of the nine grid positions. PushNone and any value outside
+        /// 0 to 8 count as no push.
+        /// </summary>
+        public bool HasPush => Push >= PushTopLeft && Push <= PushBottomRight;
+
+        /// <summary>
+        /// Turns Push into a direction. dx is -1 for the left column, 0 for the middle and 1 for
+        /// the right; dy is -1 for the top row, 0 for the middle and 1 for the bottom. Returns
+        /// false, with both offsets 0, when the key has no push.
+        /// </summary>
+        public bool TryGetPushOffset(out int dx, out int dy)
+        {
+            if (!HasPush)
+            {
+                dx = 0;
+                dy = 0;
+                return false;
+            }
+            dx = Push % 3 - 1;
+            dy = Push / 3 - 1;
+            return true;
+        }
+
+        /// <summary>
         /// 该推送功能代入的按键文本
         /// </summary>
         public List<string> PushTexts { get; set; } = new List<string>();
@@ -86,6 +223,12 @@
         public int LeadKeyCode { get; set; }
 
         /// <summary>
+        /// The code meant for input: LeadKeyCode when Code is CodeLead, otherwise Code itself.
+        /// Other special codes are returned unchanged. Read-only, so CloneKey does not copy it.
+        /// </summary>
+        public int EffectiveCode => Code == CodeLead ? LeadKeyCode : Code;
+
+        /// <summary>
         /// 功能 键上执行的 js 脚本
         /// </summary>
         public string ToggleFunction { get; set; }
@@ -104,6 +247,11 @@
         /// 该键是否是开关状态 1 是 , 0 为正常
         /// </summary>
         public int Toggle { get; set; } = 0;
+
+        /// <summary>
+        /// True when Toggle is 1. Read-only, so CloneKey does not copy it.
+        /// </summary>
+        public bool IsToggled => Toggle == 1;
 
         /// <summary>
         /// 该按键判定点偏移
@@ -329,17 +477,23 @@
         public int ShowCandi { get; set; } = -1;
 
         /// <summary>
-        /// Shallow copy built by reflection over every public property. Value types are duplicated,
-        /// and every array and list is shared with the source.
+        /// Shallow copy built by reflection over every public writable property. Value types are
+        /// duplicated, and every array and list is shared with the source. Read-only members such
+        /// as Kind, EffectiveCode, HasPush and IsToggled are skipped; the clone recomputes them
+        /// from the copied Code, LeadKeyCode, Push and Toggle.
         /// </summary>
         public CustomKey CloneKey()
         {
             CustomKey key = new CustomKey();
-            // Every public property is both read and written, so each one needs a public setter. A
-            // get-only property added later would make SetValue throw on the first clone.
+            // Only properties with a public setter and no index parameters are copied. Derived,
+            // get-only properties have nothing to store, and SetValue would throw on them.
             var props = this.GetType().GetProperties();
             foreach (var prop in props)
             {
+                if (!prop.CanWrite || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 // Reference values are assigned as they are. The clone and the source hold the
                 // same Color[], Bitmap[], List<int> and List<string> instances, so editing an
                 // element through one shows up in the other. Assigning a new array or list to
